An automation caller that sets up a bill-of-materials table has to set data source, variant and view mode in separate calls. Each accepted change refreshes board information. A rejected variant name is dropped without a word, so the table can end up half configured and the caller never knows.

Please offer one call, SetState_TableSetup, taking data source, variant and view mode in that order. It should apply all three with a single refresh, or change nothing. It returns 0 on success, otherwise the sum of the refused parts: 1 data source, 2 variant, 4 view mode. The existing setters must behave as before.

The adapter hands a bill-of-materials view to automation callers, and the three things a caller sets up on it are the data source, the variant and the view mode. Today each has its own setter, and as the header comment says, each setter that changes data refreshes board information afterwards. Someone who wants a particular table therefore makes three calls and passes through two intermediate combinations that they never asked for, each followed by a refresh.

The worse part is SetState_Variant. It returns void, and a name that CheckVarianName rejects leaves the variation unchanged, triggers no refresh and reports nothing. A caller can read the variant back and compare, but only after the data source has probably been changed already. At that point the table shows the new source with the old variant, and undoing it is the caller's problem.

The enum setters have a related gap. Both turn the integer into the view enum with ToObject and assign the result straight to the view. Nothing in either setter asks whether the enum defines such a member, so a mistyped integer probably lands in the view as a meaningless value. How ToObject treats an unknown number still has to be checked. If it throws, that is fine for a combined call too, as long as the conversion happens before anything is stored.

So I want one method, SetState_TableSetup, that takes all three values, judges them all, and only then touches the view. If every part is good, it assigns data source, variant and view mode in that order and calls UpdateBoardInformation once. If any part is bad, it returns before the first assignment and there is no refresh. That gives the caller all or nothing as far as validation goes, which separate calls cannot offer.

Making the existing setters strict is the obvious alternative, and I reject it. They return void, so they could only complain by throwing, and scripts that today pass a rejected variant name and carry on would start to fail. Changing what SetState_DataSource or SetState_ViewMode accept carries the same risk. I leave their statements alone and only extend their comments, so that a reader learns where the checked route is.

For the result, a plain boolean would repeat the present weakness in a milder form: the caller would know that something is wrong but not what. I prefer an integer that is 0 on success and otherwise adds up the refused parts, with 1 for the data source, 2 for the variant and 4 for the view mode. This follows the file's convention that enum-valued state travels as integers. The flags enum behind it, RefusedSetupParts, stays private, because callers only ever see the number. All parts are checked even after the first failure, so one call reports every problem.

Take a caller who passes a valid data source, a variant name that CheckVarianName refuses, and a valid view mode. With the three present setters, the source changes and refreshes, the variant is skipped silently, and the view mode changes and refreshes: two refreshes and a mixed table. With the combined call the result is 2, the view keeps all its settings and no refresh runs. If the same caller also passes 99 as the data source, and BomDataSource defines no 99, the result is 3. With three good values it is 0, after a single refresh.

The integers are the ones that SetState_DataSource and SetState_ViewMode already take, converted by the same ToObject calls. The comment in SetState_ViewMode notes that its integer maps straight to BomViewMode, without the protocol-enum step the getter uses, and I keep that mapping so the combined call and the single setters agree on what a number means. For the check I use Enum.IsDefined, which needs the System namespace imported. It would refuse combined flag values, but a data source and a view mode are probably plain choices. I should confirm that neither enum is marked as flags.

There is one ordering subtlety. The variant name is checked before the new data source is stored, whereas separate calls in the order source, variant would check it afterwards. If CheckVarianName depended on the current data source, the answers could differ. It probably looks only at the variants of the project, but that deserves a look. Whatever it decides about a null or empty name also holds here, since I pass the argument through unchanged and store the name it hands back.

On the automation side, the class uses an AutoDispatch class interface, so a public method can be reached by name through late binding. I give the new method no explicit DispId, because I cannot tell from here which numbers are free, and a clash would be worse than a runtime-assigned one. The contract interface the class implements stays as it is, so clients bound only to that interface do not gain the method. The document item factory builds this adapter from a view and a service, and that constructor is not affected.

A test should pin down the success case, with all three values stored, exactly one refresh and a result of 0. It should then cover each part refused on its own, expecting 1, 2 and 4, and all three together, expecting 7, each time asserting that the view is unchanged and nothing is refreshed. A last case should show that SetState_Variant with a refused name still returns quietly and leaves the variation alone.

@@ -2,8 +2,10 @@
  * Exposes a bill-of-materials view to automation callers. Enum-valued state travels as integers:
  * getters convert the view enum to the protocol enum and then to an integer with ToDataV2. Setters
  * rebuild the view enum from the integer with ToObject. Each setter that changes data refreshes
- * board information afterwards.
+ * board information afterwards. SetState_TableSetup changes data source, variant and view mode
+ * together: it checks all three first, then stores them and refreshes once.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,17 @@
 	[ClassInterface(ClassInterfaceType.AutoDispatch)]
 	public class BillOfMaterialsAdapter : DrawingDocumentItemAdapter, EDP.IDraftsman_BillOfMaterialsTable
 	{
+		// Parts of a table setup that SetState_TableSetup can refuse. Callers receive the sum of
+		// the values as an integer, so the numbers must not change.
+		[Flags]
+		private enum RefusedSetupParts
+		{
+			None = 0,
+			DataSource = 1,
+			Variant = 2,
+			ViewMode = 4
+		}
+
 		private BillOfMaterialsView view;
 
 		public BillOfMaterialsAdapter(BillOfMaterialsView view, IComponentCompositionService compositionService)
@@ -69,6 +82,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetState_DataSource(int argValue)
 		{
+			// Nothing here checks that BomDataSource defines the result; SetState_TableSetup does.
 			this.view.DataSourceKind = argValue.ToObject<BomDataSource>();
 			this.UpdateBoardInformation();
 		}
@@ -77,7 +91,8 @@
 		public void SetState_Variant(string argValue)
 		{
 			// Names that CheckVarianName rejects leave the variation unchanged, trigger no refresh
-			// and report no error.
+			// and report no error. Callers that need to know about a rejected name can use
+			// SetState_TableSetup.
 			if (this.CheckVarianName(argValue, out var variant))
 			{
 				this.view.CurrentVariation.Variant = variant;
@@ -85,12 +100,48 @@
 			}
 		}
 
+		// Sets data source, variant and view mode together. The integers are the ones that
+		// SetState_DataSource and SetState_ViewMode take. Returns 0 when the setup is stored.
+		// Otherwise returns the sum of the RefusedSetupParts values and leaves the view as it was.
+		public int SetState_TableSetup(int argDataSource, string argVariant, int argViewMode)
+		{
+			var refused = RefusedSetupParts.None;
+
+			var dataSource = argDataSource.ToObject<BomDataSource>();
+			if (!Enum.IsDefined(typeof(BomDataSource), dataSource))
+			{
+				refused |= RefusedSetupParts.DataSource;
+			}
+
+			if (!this.CheckVarianName(argVariant, out var variant))
+			{
+				refused |= RefusedSetupParts.Variant;
+			}
+
+			var viewMode = argViewMode.ToObject<BomViewMode>();
+			if (!Enum.IsDefined(typeof(BomViewMode), viewMode))
+			{
+				refused |= RefusedSetupParts.ViewMode;
+			}
+
+			if (refused == RefusedSetupParts.None)
+			{
+				this.view.DataSourceKind = dataSource;
+				this.view.CurrentVariation.Variant = variant;
+				this.view.ViewMode = viewMode;
+				this.UpdateBoardInformation();
+			}
+
+			return (int)refused;
+		}
+
 		[DispId(527221)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetState_ViewMode(int argValue)
 		{
 			// The integer maps straight to BomViewMode, without the protocol-enum step the getter
-			// uses.
+			// uses. Nothing here checks that BomViewMode defines the result; SetState_TableSetup
+			// does.
 			this.view.ViewMode = argValue.ToObject<BomViewMode>();
 
 			this.UpdateBoardInformation();
